When a signed-in user's identity has no user-name claim, the log entry records the fixed "unknown or not signed-in user" text, even though the identity usually carries a name of its own. This happens with sign-in schemes that only fill the standard name. A signed-in user's actions then look anonymous in the logs and cannot be traced back to anyone. The log entry should fall back to the identity's own name before giving up. The wording of the fallback text and the handling of anonymous requests must stay exactly as they are today.

The constructor works out a user name in two ways. If the current HTTP user is authenticated, it reads the claim whose type is `CustomClaimTypes.UserName`. If that claim is missing, the `?.Value! ?? "Bilinmeyen veya giriş yapmayan kullanıcı"` expression drops straight to the fixed text. If the user is not authenticated, it scans the runtime types of the logged parameters for a property called userName and reads it. A null result from the scan also drops to the same fixed text.

The gap is in the authenticated branch. `IsAuthenticated` being true means some handler built an identity. Many handlers put the person's name into the identity's standard name claim, which `Identity.Name` exposes, and never issue the custom user-name claim. For such a user the current code writes "Bilinmeyen veya giriş yapmayan kullanıcı". That text literally says the user is unknown or not signed in, which is wrong, while the name is sitting on the identity. So the wanted order for authenticated users is: the custom claim first, then `Identity.Name`, then the fixed text.

I considered letting an authenticated user with no name at all fall through to the parameter scan as well. I decided against it. For a signed-in caller, a userName property on a request object may well describe somebody else, for example a user being edited or looked up. Stamping that name on the entry would misattribute the action. Parameters stay a source only for anonymous requests, as today.

While touching this, I notice the fallback literal appears three times. It is the initial value, the claim fallback and the scan fallback. With another fallback step coming, I move it into one private constant, `UnknownUserName`. The local `userName` becomes a nullable string that starts as null. Each branch assigns whatever it finds, and one final `?? UnknownUserName` at the assignment to `UserName` supplies the default. This keeps the text identical character for character, so anything that searches logs for it still matches. The scan expression loses its outer parentheses and its own `??` fallback but is otherwise unchanged. Its comment says a null value falls back to the default text, and that is still true through the final coalesce. I also pull `accessor.HttpContext?.User` into a local so the authenticated branch does not go through `HttpContext` again without a null check.

On semantics, I deliberately keep null-coalescing rather than switching to a blank-string test. Today a claim present with an empty value yields an empty user name, and the same happens for a parameter property whose value is an empty string. Neither case is what this task is about, so both keep producing the empty string. Only a missing claim changes behaviour. `Identity.Name` itself may be null, and then the chain ends at the constant exactly as before. The `!` on `user` and on `Identity` is safe because `isAuthenticated` can only be true when both are non-null.

Two examples. First, take an authenticated identity carrying a name claim "demo" and no custom user-name claim. Today `UserName` is "Bilinmeyen veya giriş yapmayan kullanıcı". After the change it is "demo". Second, take an authenticated identity carrying the custom claim with value "demo" and a standard name of "other". It gives "demo" before and after, because the custom claim still wins.

Anonymous requests take exactly the same path as before. There is an existing test that expects "ali" from a logged parameter object, and it probably runs without an authenticated context. It should keep passing unchanged, as should the serilog aspects and the default exception handler that build these messages. The JSON shape is untouched: `Message`, `AddedDateTime` and `UserName` keep their names and types. I will add a short summary to `UserName` spelling out the resolution order, since readers of the logs will want to know where the value came from.

A new test should set up an `IHttpContextAccessor` whose user is a `ClaimsIdentity` with an authentication type and only a standard name claim. It should assert that `UserName` equals that name. A second case should give the identity both claims and assert that the custom claim still wins. A third should have an authenticated identity with neither claim and assert the fixed fallback text.

@@ -15,19 +15,24 @@
     [Serializable]
     public class SerializableLogMessage
     {
+        private const string UnknownUserName = "Bilinmeyen veya giriş yapmayan kullanıcı";
+
         public SerializableLogMessage(LogDetail logDetail)
         {
             var accessor =
                 ServiceTools.ServiceProvider.GetService<IHttpContextAccessor>();
 
-            var isAuthenticated = accessor.HttpContext?.User.Identity?.IsAuthenticated ??
+            var user = accessor.HttpContext?.User;
+            var isAuthenticated = user?.Identity?.IsAuthenticated ??
                          false;
-            var userName = "Bilinmeyen veya giriş yapmayan kullanıcı";
+            string? userName = null;
             if (isAuthenticated == true)
             {
-                userName = accessor.HttpContext.User.Claims
+                // The user-name claim is preferred. When the identity carries no such claim, the
+                // identity's own name is used instead, since many sign-in schemes only fill that.
+                userName = user!.Claims
                             .FirstOrDefault(x => x.Type == CustomClaimTypes.UserName)
-                            ?.Value! ?? "Bilinmeyen veya giriş yapmayan kullanıcı";
+                            ?.Value ?? user.Identity!.Name;
             }
             else if (logDetail.LogParameters?.Count > 0)
             {
@@ -37,7 +42,7 @@
                 // property from the first parameter that is an instance of the property's
                 // declaring type, and a null value falls back to the default text. For example, a
                 // parameter object with UserName "demo" gives "demo".
-                userName = (logDetail.LogParameters
+                userName = logDetail.LogParameters
                                     .Select(x => x.Value?.GetType())
                                     .Where(t => t is { IsClass: true })
                                     .SelectMany(t => t!.GetProperties())
@@ -45,12 +50,12 @@
                                         p.Name.Equals("userName", StringComparison.OrdinalIgnoreCase)) is { } property
                                 ? property.GetValue(logDetail.LogParameters
                                     .First(x => property.DeclaringType!.IsInstanceOfType(x.Value)).Value)?.ToString()
-                                : null) ?? "Bilinmeyen veya giriş yapmayan kullanıcı";
+                                : null;
             }
 
             this.Message = logDetail;
             this.AddedDateTime = DateTime.Now;
-            this.UserName = userName;
+            this.UserName = userName ?? UnknownUserName;
         }
 
         /// <summary>
@@ -59,6 +64,10 @@
         /// </summary>
         public object Message { get; set; }
         public DateTime AddedDateTime { get; set; }
+        /// <summary>
+        /// For an authenticated user: the user-name claim, else the identity's name. Otherwise a
+        /// userName property on a logged parameter. Failing those, the fixed fallback text.
+        /// </summary>
         public string UserName { get; set; }
 
         public override string ToString()
